A topic that arrives from the broker cannot be traced back to the vehicle operation it belongs to. The existing VIN parsing reads the second segment whatever the rest of the topic says, so a location topic given to a telemetry subscription still yields a VIN and nothing shows the mismatch. Callers should be able to hand over a received topic string and learn which subscription operation it is for, with a clear "none" answer when it fits no known format. The topics we subscribe to and the results of VIN parsing must stay as they are.

The args class goes one way well: given an operation and some VINs, it formats one topic per VIN. Going back is only half covered. ParseVehicleVinFromMessage splits the topic on slashes, finds where the placeholder sits in the format of its own SubscriptionOperation, and reads the segment at that position. Its comment says outright that the other segments are not compared, so a topic belonging to another operation still yields its second segment.

Take an instance set to Telemetry and the topic "vin/ABC123/loc". The telemetry format is "vin/{0}/tel", so the placeholder index is 1 and the result is "ABC123". That is exactly what "vin/ABC123/tel" gives. The caller gets a plausible VIN in both cases and no sign that the second topic is the right kind and the first is not. The last segment, the one that tells the two apart, is never looked at.

The alert, eligibility, command update and telemetry handlers all take their VIN from this method. As long as each handler only receives its own messages, the looseness does no harm. But code that has only a topic string in hand, such as the remote operations debug page, which takes the topic text out of the args, has no way to ask what that topic is for. It would have to compare strings against the public format constants itself.

My first thought is to make the VIN parsing strict, returning an empty string when the topic does not fit. I decide against it. Handlers rely on the present result, and a silent switch from a VIN to an empty string could drop messages that are processed today. It would also answer a narrower question: an empty string says "not mine" but never says whose it is. A separate lookup leaves the parsing alone and gives the fuller answer.

So I want a public static method, GetOperationForTopic, that takes the topic string and returns a nullable TcuSubscriptionOperations. Static fits because the answer depends on the topic and the formats only, not on which operation or VINs a particular instance holds. Taking a string instead of a message lets the debug page use it as easily as a handler, which can pass message.Topic.Topic.

The return type has to be nullable. The default of an enum is its zero value, and here that is probably a real operation, so returning it for an unknown topic would repeat the very confusion I want to remove. Null is unmistakable, and comparing the nullable result with SubscriptionOperation works directly, with null never equal to a real member. An exception would be wrong too, since an unfamiliar topic arriving from outside is an ordinary event and not a programming error.

To test a topic against every operation I need the format for each one. Today that mapping is written out twice: once in the switch inside ParseVehicleVinFromMessage, which splits each constant, and once in the switch inside GetTopicsForVehicleUpdates, which assigns it next to the contract type. A third copy would be the worst way to add this, because a new operation missed in one place would subscribe correctly and then fail to resolve. I put the mapping into one private helper, GetTopicFormat, and let all three users read from it.

That move must not alter what the two existing methods return. For the six operations the helper gives the same constants. For an undefined enum value the parsing switch leaves formatArray with no elements, whereas the helper returns an empty string, and splitting that gives an array with one empty segment. Array.IndexOf still returns -1 for the placeholder, so the VIN is still empty. The comment there describes the array as staying empty, which stops being true, so I reword it.

In GetTopicsForVehicleUpdates the switch stays, because the contract type still depends on the operation. Only the format assignments go, and format is filled from the helper beforehand. Rides keeps a case of its own that just breaks, so the remark about its null DtoType still has a place to stand. The emptiness check after the switch remains valid, since the helper returns an empty string only for an operation it does not know.

The matching splits both topic and format on slashes and first requires the same number of segments. That check matters because Zip stops at the shorter sequence: without it "vin/ABC123" would agree with the first two segments of every format and resolve to whichever came first. Then each fixed segment must be equal and the placeholder segment takes any text that is not empty. I compare case-sensitively, because the topics we build come straight from the constants and a loose comparison would accept strings we never subscribe to.

With the lookup in place, "vin/ABC123/loc" gives Location and "vin/ABC123/tel" gives Telemetry. A telemetry subscriber can therefore see that the first topic is not its own, even though the VIN parsing still returns "ABC123" for both. "vin//tel" gives null, since a topic without a VIN names no vehicle. "vin/ABC123/tel/extra" gives null because it has four segments where the telemetry format has three. A null or empty string gives null before any splitting.

The loop runs over VehicleSubscriptionOperations, the list that already decides which operations produce topics. Using it keeps the two directions in step: what cannot be subscribed to through this class is not resolved either. The order of the list has no effect as long as no two formats can fit the same topic. That is a property of the constants and not of the loop, so I write it down beside them for whoever adds the next format, and note at the list that an omitted operation never resolves.

I leave the VIN out of the answer on purpose. Whether a vehicle is one of those in Vins is a question about an instance, and comparing the topic with the entries in Topics already settles it. Combining the two would force the new method to become an instance member and to decide what an empty VIN list means. A caller who wants both the operation and the VIN can ask for each in turn.

A test should go round the loop: for every member of VehicleSubscriptionOperations, build args with one VIN, pass the resulting topic to the lookup and expect the same operation back. That covers new operations without further work. Separate cases should pin null for an unknown last segment, for too few and too many segments, for an empty VIN segment, and for null and empty input. One more should fix that a telemetry instance still parses "ABC123" out of "vin/ABC123/loc". The existing tests on the "vin/VIN1/rc/upd" topics and their contract type already guard the reworked topic building.

@@ -4,7 +4,8 @@
  * the operation's name and the contract type its messages map to. The list is built on the first
  * read of Topics and cached after that. ParseVehicleVinFromMessage does the reverse: it finds
  * where the "{0}" placeholder sits in the operation's format and reads the segment at the same
- * position in a received topic.
+ * position in a received topic. GetOperationForTopic tells which operation a received topic
+ * belongs to by comparing it with the format of each one.
  */
 using DalleVik.RemoteOperations.Contracts;
 using DalleVik.RemoteOperations.Models;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Every member of the enum is listed here, so the Contains checks in Topics and
         /// GetTopicsForVehicleUpdates pass for each defined value; only a value cast from an
-        /// undefined integer fails them.
+        /// undefined integer fails them. GetOperationForTopic goes through the same list, so an
+        /// operation left out of it is never resolved from a topic.
         /// </summary>
         public static readonly List<TcuSubscriptionOperations> VehicleSubscriptionOperations = new List<TcuSubscriptionOperations>
         {
@@ -62,7 +64,9 @@
         }
         /// <summary>
         /// In each format the placeholder is the whole second slash-separated segment, which is
-        /// what ParseVehicleVinFromMessage relies on to locate the VIN.
+        /// what ParseVehicleVinFromMessage relies on to locate the VIN. Any two formats differ in
+        /// their segment count or in a fixed segment, so a topic fits at most one of them, which
+        /// is what GetOperationForTopic relies on.
         /// </summary>
         public const string TopicFormatTelemetry = "vin/{0}/tel";
         public const string TopicFormatLocation = "vin/{0}/loc";
@@ -130,6 +134,66 @@
         }
 
         /// <summary>
+        /// Finds the operation whose format a received topic has, for example Location for
+        /// "vin/ABC123/loc". Null means that the topic fits none of the operations.
+        /// </summary>
+        /// <param name="topic"></param>
+        /// <returns></returns>
+        public static TcuSubscriptionOperations? GetOperationForTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return null;
+
+            var outputFormat = "{0}";
+            var topicArray = topic.Split('/');
+
+            foreach (var operation in VehicleSubscriptionOperations)
+            {
+                var formatArray = GetTopicFormat(operation).Split('/');
+
+                // Zip stops at the shorter array, so without this check "vin/ABC123" would fit
+                // every format.
+                if (formatArray.Length != topicArray.Length)
+                    continue;
+
+                // The placeholder accepts any VIN except an empty one. All other segments must be
+                // equal, including their case.
+                var isMatch = formatArray
+                    .Zip(topicArray, (expected, actual) => expected == outputFormat ? actual.Length > 0 : expected == actual)
+                    .All(segmentMatches => segmentMatches);
+                if (isMatch)
+                    return operation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one place that maps an operation to its topic format. An undefined operation gives
+        /// an empty string.
+        /// </summary>
+        private static string GetTopicFormat(TcuSubscriptionOperations operation)
+        {
+            switch (operation)
+            {
+                case TcuSubscriptionOperations.Telemetry:
+                    return TopicFormatTelemetry;
+                case TcuSubscriptionOperations.Location:
+                    return TopicFormatLocation;
+                case TcuSubscriptionOperations.Rides:
+                    return TopicFormatRides;
+                case TcuSubscriptionOperations.Alerts:
+                    return TopicFormatAlerts;
+                case TcuSubscriptionOperations.RemoteCommandUpdates:
+                    return TopicFormatRemoteCommandUpdates;
+                case TcuSubscriptionOperations.RemoteCommandEligibility:
+                    return TopicFormatRemoteCommandEligibility;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Helper method to parse out a vehicle vin from a received topic and message
         /// </summary>
         /// <param name="message"></param>
@@ -149,34 +213,13 @@
             // For example, "vin/ABC123/tel" splits into ["vin","ABC123","tel"] and the Telemetry
             // format splits into ["vin","{0}","tel"], so the placeholder index is 1 and the result
             // is "ABC123". The other segments are not compared, so a topic belonging to another
-            // operation still yields its second segment.
+            // operation still yields its second segment; GetOperationForTopic tells them apart.
             var topicArray = messageTopic.Split('/');
 
-            var formatArray = new string[] { };
-            switch (this.SubscriptionOperation)
-            {
-                case TcuSubscriptionOperations.Telemetry:
-                    formatArray = TopicFormatTelemetry.Split('/');
-                    break;
-                case TcuSubscriptionOperations.Location:
-                    formatArray = TopicFormatLocation.Split('/');
-                    break;
-                case TcuSubscriptionOperations.Rides:
-                    formatArray = TopicFormatRides.Split('/');
-                    break;
-                case TcuSubscriptionOperations.Alerts:
-                    formatArray = TopicFormatAlerts.Split('/');
-                    break;
-                case TcuSubscriptionOperations.RemoteCommandUpdates:
-                    formatArray = TopicFormatRemoteCommandUpdates.Split('/');
-                    break;
-                case TcuSubscriptionOperations.RemoteCommandEligibility:
-                    formatArray = TopicFormatRemoteCommandEligibility.Split('/');
-                    break;
-            }
-
-            // If no case matched, formatArray stays empty, IndexOf returns -1 and the empty string
-            // is returned.
+            var formatArray = GetTopicFormat(this.SubscriptionOperation).Split('/');
+
+            // For an undefined operation formatArray holds a single empty segment, IndexOf returns
+            // -1 and the empty string is returned.
             var parseIndex = Array.IndexOf(formatArray, outputFormat);
 
             // The length check covers topics with too few segments; for example, "vin" alone has
@@ -199,37 +242,31 @@
             if (!VehicleSubscriptionOperations.Contains(operation) || !Vins.Any())
                 return topics;
 
-            var format = string.Empty;
+            var format = GetTopicFormat(operation);
             Type dtoType = null;
             switch (operation)
             {
                 case TcuSubscriptionOperations.Telemetry:
-                    format = TopicFormatTelemetry;
                     dtoType = typeof(TelemetryUpdateContract);
                     break;
                 case TcuSubscriptionOperations.Location:
-                    format = TopicFormatLocation;
                     dtoType = typeof(LocationUpdateContract);
                     break;
                 // No contract type is set for Rides, so its topics carry a null DtoType.
                 case TcuSubscriptionOperations.Rides:
-                    format = TopicFormatRides;
                     break;
                 case TcuSubscriptionOperations.Alerts:
-                    format = TopicFormatAlerts;
                     dtoType = typeof(AlertNotificationContract);
                     break;
                 case TcuSubscriptionOperations.RemoteCommandUpdates:
-                    format = TopicFormatRemoteCommandUpdates;
                     dtoType = typeof(VehicleCommandUpdateContract);
                     break;
                 case TcuSubscriptionOperations.RemoteCommandEligibility:
-                    format = TopicFormatRemoteCommandEligibility;
                     dtoType = typeof(VehicleCommandEligibilityContract);
                     break;
             }
 
-            // The format is empty only when no case matched the operation.
+            // The format is empty only when GetTopicFormat does not know the operation.
             if (string.IsNullOrEmpty(format))
                 return topics;
 
